The stiffness tests check what happens when an option is switched to another choice, but hardly what happens when it is switched back. Nothing checks that an isotropic stiffness stops sending its residual modulus once the option is cleared, that a nonlinear stiffness returns to its first formula with the entered values, or that a Duncan-Chang Poisson's ratio entered by hand survives a change of type. People try an option and undo it all the time, and a silently lost value would change their results. Please cover these ways back, keeping every existing check.

The stiffness tests follow options mostly in one direction. The isotropic case has UsesYoungsModulusResidual set and sends the residual as a third value, and it ends with a comparison against a copy loaded from XML while the flag is still set. The flag is never cleared afterwards. So a stiffness that kept appending the 5000 after the user turned the option off would pass everything that stands there, and the solver would probably receive a modulus the user no longer wants.

The Duncan-Chang case goes furthest. The loaded copy is switched back to the Constant type and PoissonsRatio reads 0.25, from which the comment concludes that the hidden ratio is kept. That conclusion is stronger than the check. 0.25 is probably also what a new object starts with, so a type switch that resets the ratio to its default gives 0.25 as well and goes unnoticed. The same lines also say nothing about whether BulkmodulusNumber and BulkmodulusExp are hidden again on the copy.

A value that differs from the starting one settles this. I put the live data back to Constant, where it should read 0.25, 0 and 0, enter 0.35, switch to Stressdependent, and switch back once more. Data that keeps its hidden ratio reads 0.35, 0 and 0 at the end. Data that resets it reads 0.25, 0 and 0 and fails. Under the present lines both kinds pass, because 0.25 is the only ratio they ever look for under Constant. In between, the array must be 0, 500 and 0.5, so the entered ratio must not leak into the other type either.

For the nonlinear stiffness the existing test finishes with formula 1 taken from its object and converted from kPa to MPa, giving 9, 0.1 and 1.1. That looks at the formula and not at what the stiffness sends after a return to it. I want the sent array itself, so the new case enters 12000 for InitialE, moves to another formula, moves back, and expects 0.3, 12000, 100, 1.1 and 0. A stiffness that rebuilds its formula on each switch would send its default modulus in second place instead of 12000.

I make that a separate theory and do not extend the existing method. That method goes on to convert the formula's units, and extra switches in the middle would blur what each assertion depends on. A theory also starts each row from a fresh stiffness, so FORMULA_2 and FORMULA_3 are tried independently and a failure names the one at fault. Both must send seven values while active, which proves that the switch really happened before the way back is judged.

I remember the starting formula by reading FormulaSource before the first switch, so the case returns to whatever the stiffness began with. It relies on InitialE and PoissonsRatio having public setters, and on FormulaSource being readable. They probably are, since these look like values a user edits, but that still has to be checked when the tests are built.

For the isotropic stiffness I go both ways after the XML comparison: clearing the flag must leave 0.3 and 20000, and setting it again must send 0.3, 20000 and 5000 without the modulus being entered again. The order matters, because the XML comparison should still run with the residual in use. I do not assert what YoungsModulusResidual itself reads while the flag is off. It might show the number or hide it, as the Duncan-Chang data does, and only the sent arrays matter here.

No existing assertion changes, and the production classes are untouched. If one of the new expectations fails, it points to a value being dropped or left behind on a switch, and the remedy belongs in that class, not in a looser test. The opening comment describes what the tests cover, so it gains a sentence about options switched away and back.

@@ -3,7 +3,8 @@
  * Poisson's-ratio type adds or hides values. It also checks that unit switches rescale only
  * pressures, that the rock-mass modulus methods give the expected results, and how project
  * settings clone, save and restore. The MPa and KPa unit sets and the XML RoundTrip helper come
- * from StrengthTests.
+ * from StrengthTests. An option switched away and back must give the first values again, with
+ * the entered ones kept while they are hidden.
  */
 using System.Linq;
 using CalraNix;
@@ -28,6 +29,13 @@
             Assert.Equal(new double[] { 0.3, 20000, 5000 }, iso.GetElasticProperties());
             Assert.Equal(new double[] { 0.3, 20000 }, iso.GetElasticUnloadingProperties());
             Assert.Equal(iso.GetElasticProperties(), RoundTrip(iso, new IsotropicStiffness(MPa, null)).GetElasticProperties());
+
+            // Clearing the flag takes the third value away again; setting it once more sends the
+            // 5000 entered above without entering it anew.
+            iso.LoadingData.UsesYoungsModulusResidual = false;
+            Assert.Equal(new double[] { 0.3, 20000 }, iso.GetElasticProperties());
+            iso.LoadingData.UsesYoungsModulusResidual = true;
+            Assert.Equal(new double[] { 0.3, 20000, 5000 }, iso.GetElasticProperties());
         }
 
         [Fact]
@@ -53,6 +61,27 @@
             Assert.Equal(new[] { 9, 0.1, 1.1 }, new[] { f1.InitialE, f1.Pref, f1.Alpha });
         }
 
+        /// <summary>
+        /// The rows are the formulas that send seven values. After a switch to one of them and
+        /// back, the stiffness must send the five values of the formula it started with, the
+        /// entered InitialE of 12000 among them.
+        /// </summary>
+        [Theory]
+        [InlineData(NonlinearIsotropicStiffness.FormulaType.FORMULA_2)]
+        [InlineData(NonlinearIsotropicStiffness.FormulaType.FORMULA_3)]
+        public void NonlinearIsotropicReturnsToItsFirstFormulaWithTheEnteredValues(NonlinearIsotropicStiffness.FormulaType other)
+        {
+            var nl = new NonlinearIsotropicStiffness(KPa, null);
+            var first = nl.FormulaSource;
+            ((StiffnessFormula1)nl.LoadingData.Formula).InitialE = 12000;
+
+            nl.FormulaSource = other;
+            Assert.Equal(7, nl.GetElasticProperties().Length);
+
+            nl.FormulaSource = first;
+            Assert.Equal(new double[] { 0.3, 12000, 100, 1.1, 0 }, nl.GetElasticProperties());
+        }
+
         [Fact]
         public void DuncanChangDataHidesTheValuesOfTheOtherPoissonsRatioType()
         {
@@ -69,6 +98,17 @@
             // other type is active.
             loaded.PoissonsratioType = DuncanChangHyperbolicStiffnessData.PoissonsRatioType.Constant;
             Assert.Equal(0.25, loaded.PoissonsRatio);
+            Assert.Equal(new double[] { 0, 0 }, new[] { loaded.BulkmodulusNumber, loaded.BulkmodulusExp });
+
+            // An entered ratio of 0.35 must come back as well, which a reset to 0.25 on the
+            // switch would not give.
+            dc.PoissonsratioType = DuncanChangHyperbolicStiffnessData.PoissonsRatioType.Constant;
+            Assert.Equal(new double[] { 0.25, 0, 0 }, new[] { dc.PoissonsRatio, dc.BulkmodulusNumber, dc.BulkmodulusExp });
+            dc.PoissonsRatio = 0.35;
+            dc.PoissonsratioType = DuncanChangHyperbolicStiffnessData.PoissonsRatioType.Stressdependent;
+            Assert.Equal(new double[] { 0, 500, 0.5 }, new[] { dc.PoissonsRatio, dc.BulkmodulusNumber, dc.BulkmodulusExp });
+            dc.PoissonsratioType = DuncanChangHyperbolicStiffnessData.PoissonsRatioType.Constant;
+            Assert.Equal(new double[] { 0.35, 0, 0 }, new[] { dc.PoissonsRatio, dc.BulkmodulusNumber, dc.BulkmodulusExp });
         }
 
         [Fact]
